The shared overlay helper in the form tests can only toggle two-up on the second overlay, so a run is either all plain or two-up on b. Only the b-two-up run is checked for success. Nothing covers a successful plain run, or a run where the first overlay is two-up and leaves a base page empty. The helper should accept any set of two-up rows. Add successful runs for no two-up and for two-up on every row, checking drawn forms per page, start pages, two-up flags and the point balance.

The `Merge` helper drops a 10-page base, then overlays a (2 pages) and b (3 pages), and presses Merge. Its only layout switch is `bool twoUpB`, which runs `ClickTwoUp(Ui.Grid(form), 1)` when true. That leaves two layouts: no two-up at all, or two-up on b alone.

Today only the b-two-up layout is run to success. The `false` calls appear only in the fact where the run stops: no login, too few points, or an unreachable server. None of those writes a file.

So two gaps follow from the helper's shape. First, a plain run of the same pair is never checked for page placement. Second, no merge run two-ups the first row, where two overlay pages share one base page and the next base page is left bare.

I want the helper to take the rows to make two-up, so I will replace the bool with an `int[] twoUpRows`. The click becomes a loop over those rows, run at the same point as the single click today: after both drops and after the `before` hook. The existing b-two-up fact passes `new[] { 1 }` and keeps its exact meaning.

The stopped-run calls pass an empty array. I will name it once as a static field, `NoTwoUp`, so the three stop cases and the new plain fact read the same. Two other options are weaker. A second bool such as `twoUpA` would keep growing the signature and would never allow arbitrary rows. A params array is ruled out because the optional `before` and `after` actions must stay last.

`ClickTwoUp` already handles consecutive rows. It looks at the current cell and uses one round for a cell that is already current and two rounds for any other row. So clicking row 0 and then row 1 works as expected: after the row-0 toggle that cell is current, and row 1 gets its two rounds.

The comment above `before?.Invoke(form)` talks about "the optional two-up click on b". That stops being true, so I will reword it to say the hook runs before the two-up clicks on the listed rows. The Korean summary on `Merge` should also mention that the listed rows are made two-up before the press.

The plain run gives the first new fact. With no two-up, a starts at page 1 and b at page 3, as the drop chains them. The existing fact's comment says each page counts one drawn form more than its overlay pages. So under the new lines the expected `Pdfs.DrawnForms` is 2, 2, 2, 2, 2 for pages 1 to 5, then 1 for pages 6 to 10.

The cost follows from the poor-user case, whose message says "필요: 5 P" for exactly this plain layout. A user created with 8 points should therefore end with 3. The success message is the same text as in the existing fact: the output path followed by "차감 포인트: 5 P". In the `after` hook I will also check that both two-up cells read "False", so the plain layout is not plain by accident.

The second new fact two-ups both rows. a's two pages share base page 1, giving 3 forms there. Page 2 carries only the base, giving 1.

Whether b still starts at 3 depends on the app. The start pages are set when the files are dropped, and a two-up click probably leaves that column alone, but it could re-chain by base pages needed, which would move b to 2. Rather than lean on that silently, the `after` hook asserts `colStartPage` reads "1", "3" and `colTwoUpPerFile` reads "True", "True". If two-up ever starts re-chaining, the fact fails at the cause and not only in the page counts. With b at 3, its first two pages share page 3 and its third sits on page 4. The expected vector is 3, 1, 3, 2, then six 1s.

The point cost for the all-two-up run is probably still 5. The existing b-two-up run costs 5, while the base pages it needs add up to only 4 (a needs 2, b needs 2). That suggests the charge follows overlay pages, not base pages. So the fact checks the same message and a final balance of 3 from 8. If the charge rule were per base page, this fact would show it as 3 and fail on the message.

Edge cases: the empty array must run no click at all, which a `foreach` guarantees. Row indexes stay within the two dropped rows. Each new fact uses its own output name and a fresh `TestServer.NewUser`, so balances never leak between facts. Neither new fact changes `ApiService.ServerBaseUrl` or the shared settings, so no restore is needed. I leave `chkFileOpen` untouched in both, so the viewer hook is not involved.

Nothing outside the file calls `Merge`, since it is private. Every other fact keeps its checks as they are. The b-two-up fact still asserts 2, 2, 3, 2 and six 1s, a balance of 3, and the opened path.

@@ -24,6 +24,9 @@
         /// </summary>
         private readonly string _dir = Temp.NewDir();
 
+        /// <summary>Rows to pass to Merge when no overlay is made two-up.</summary>
+        private static readonly int[] NoTwoUp = new int[0];
+
         private static T Get<T>(Form1 form, string name) where T : Control => Ui.Find<T>(form, name);
 
         private static void Click(Form1 form, string button) => Get<Button>(form, button).PerformClick();
@@ -259,8 +262,8 @@
             });
         }
 
-        /// <summary>베이스 10쪽 위에 a(2쪽, 1쪽부터)와 b(3쪽, 3쪽부터)를 올리고 오버레이를 누릅니다. 끝에 뜬 메시지를 돌려줍니다.</summary>
-        private string Merge(string userId, bool twoUpB, string output, Action<Form1> before = null, Action<Form1> after = null)
+        /// <summary>베이스 10쪽 위에 a(2쪽, 1쪽부터)와 b(3쪽, 3쪽부터)를 올리고 twoUpRows의 행을 모아찍기로 바꾼 뒤 오버레이를 누릅니다. 끝에 뜬 메시지를 돌려줍니다.</summary>
+        private string Merge(string userId, int[] twoUpRows, string output, Action<Form1> before = null, Action<Form1> after = null)
         {
             // The message is caught inside the Ui.Run closure and returned once the form is
             // disposed.
@@ -273,10 +276,12 @@
                 {
                     Ui.Drop(Get<Panel>(form, "panelBase"), Pdfs.Make(10, _dir, "base"));
                     Ui.Drop(Ui.Grid(form), Pdfs.Make(2, _dir, "a"), Pdfs.Make(3, _dir, "b"));
-                    // The before hook runs after both drops and before the optional two-up click
-                    // on b, so it can change settings or the server address.
+                    // The before hook runs after both drops and before the two-up clicks on the
+                    // listed rows, so it can change settings or the server address. Rows are
+                    // clicked in the order given; an empty list leaves every row plain.
                     before?.Invoke(form);
-                    if (twoUpB) ClickTwoUp(Ui.Grid(form), 1);
+                    foreach (int row in twoUpRows)
+                        ClickTwoUp(Ui.Grid(form), row);
                     Click(form, "btnMerge");
                     // Merge ends by showing exactly one message, whether it succeeds or fails.
                     Ui.PumpUntil(() => dialogs.Messages.Count == 1);
@@ -292,14 +297,14 @@
         {
             string output = Path.Combine(_dir, "out.pdf");
             // Without a user id the run stops before any point check.
-            Assert.Equal("로그인 정보가 없어 포인트 차감을 진행할 수 없습니다.", Merge(null, false, output));
+            Assert.Equal("로그인 정보가 없어 포인트 차감을 진행할 수 없습니다.", Merge(null, NoTwoUp, output));
             string poor = TestServer.NewUser(4);
             // The run needs 5 points. With 4 on the server it stops, and the balance stays at 4.
-            Assert.Equal("포인트가 부족합니다.\n필요: 5 P\n보유: 4 P", Merge(poor, false, output));
+            Assert.Equal("포인트가 부족합니다.\n필요: 5 P\n보유: 4 P", Merge(poor, NoTwoUp, output));
             Assert.Equal(4, TestServer.Points(poor));
             // Pointing the static server address at an unused port makes the balance check fail.
             Assert.Equal("현재 포인트를 확인할 수 없어 작업을 중단합니다.",
-                Merge(poor, false, output, form => ApiService.ServerBaseUrl = "http://127.0.0.1:" + TestServer.FreePort()));
+                Merge(poor, NoTwoUp, output, form => ApiService.ServerBaseUrl = "http://127.0.0.1:" + TestServer.FreePort()));
             // The address is static and shared, so it is put back before other facts run.
             ApiService.ServerBaseUrl = TestServer.Url;
             // None of the three stopped runs wrote the output file.
@@ -314,7 +319,7 @@
             string output = Path.Combine(_dir, "two-up.pdf");
             Viewer.Clear();
             Assert.Equal("PDF 합치기가 완료되었습니다.\n" + output + "\n\n차감 포인트: 5 P",
-                Merge(user, true, output, form =>
+                Merge(user, new[] { 1 }, output, form =>
                 {
                     // Checking this box makes the finished file open in the viewer.
                     Get<CheckBox>(form, "chkFileOpen").Checked = true;
@@ -334,6 +339,40 @@
             Assert.Equal(new[] { 2, 2, 3, 2, 1, 1, 1, 1, 1, 1 }, Pdfs.DrawnForms(output));
             Assert.Equal(3, TestServer.Points(user));
             Assert.Equal(output, Viewer.LastOpened());
+        }
+
+        [Fact]
+        public void Overlay_WithoutTwoUp_DrawsEachOverlayPageOnItsOwnBasePage_DeductsPoints()
+        {
+            // The user starts with 8 points. The plain run costs the same 5 as the refused one.
+            string user = TestServer.NewUser(8);
+            string output = Path.Combine(_dir, "plain.pdf");
+            Assert.Equal("PDF 합치기가 완료되었습니다.\n" + output + "\n\n차감 포인트: 5 P",
+                Merge(user, NoTwoUp, output, after: form =>
+                    Assert.Equal(new[] { "False", "False" }, Ui.Column(Ui.Grid(form), "colTwoUpPerFile"))));
+            // Every overlay page takes a base page of its own: a on pages 1 and 2, b on pages 3
+            // to 5, and pages 6 to 10 carry nothing.
+            Assert.Equal(new[] { 2, 2, 2, 2, 2, 1, 1, 1, 1, 1 }, Pdfs.DrawnForms(output));
+            Assert.Equal(3, TestServer.Points(user));
+        }
+
+        [Fact]
+        public void Overlay_TwoUpOnEveryRow_KeepsDroppedStartPages_LeavesGapAfterFirst()
+        {
+            // The charge follows overlay pages, so two-up on both rows still costs 5.
+            string user = TestServer.NewUser(8);
+            string output = Path.Combine(_dir, "all-two-up.pdf");
+            Assert.Equal("PDF 합치기가 완료되었습니다.\n" + output + "\n\n차감 포인트: 5 P",
+                Merge(user, new[] { 0, 1 }, output, after: form =>
+                {
+                    // Toggling two-up does not re-chain the start pages set by the drop.
+                    Assert.Equal(new[] { "True", "True" }, Ui.Column(Ui.Grid(form), "colTwoUpPerFile"));
+                    Assert.Equal(new[] { "1", "3" }, Ui.Column(Ui.Grid(form), "colStartPage"));
+                }));
+            // a's two pages share page 1, so page 2 carries nothing. b puts pages 1 and 2 together
+            // on page 3 and page 3 on page 4, and pages 5 to 10 carry nothing.
+            Assert.Equal(new[] { 3, 1, 3, 2, 1, 1, 1, 1, 1, 1 }, Pdfs.DrawnForms(output));
+            Assert.Equal(3, TestServer.Points(user));
         }
 
         [Fact]
